Every record pairs a leader and a member animation for the start, idle and walk phases. A caller that knows which role a character plays has to spell out both field names and branch on the role each time, and has to null-check the record first. That is repetitive, and picking the wrong pair is easy.

Wanted: each record can give its start, idle or walk id for a given role. The table can also return all three ids for one role from an Id in a single call, and report plainly when the Id is missing. Loading and existing lookups behave exactly as today.

Today the record stores six public ints that split into three pairs: LeaderStartAnimId with MemberStartAnimId, LeaderIdleAnimId with MemberIdleAnimId, and LeaderWalkAnimId with MemberWalkAnimId. Nothing in the type expresses that pairing. A caller playing the member's part of a double action reads MemberStartAnimId, then MemberIdleAnimId, then MemberWalkAnimId. One that handles both roles writes a three-way branch or a ternary per field, and has to remember which prefix belongs to which side.

The lookup side adds to that. getById returns null for an unknown key, so any caller that wants the ids for a role first does the null check and then does the role selection. Both steps are about this table's own data, so they belong in this class rather than in every place that plays a double action.

I want two layers. On the record, three instance methods: GetStartAnimId, GetIdleAnimId and GetWalkAnimId. Each takes a bool isLeader and returns the leader field when it is true and the member field otherwise. On the class, a static getRoleAnimIds takes the Id and the role, goes through getById, and fills three out ints. It returns true when the record exists. When it does not, it returns false and sets all three outs to 0. I use 0 because Load already leaves an id at 0 for an empty cell, so 0 is the table's existing "no animation" value. The static method is lower camel case like getById and getIdMap, and the instance methods follow Load's upper camel case. That matches how the class already splits static lookups from instance members.

I also consider an enum for the role instead of a bool. The table only knows two roles, and the field names encode exactly leader or member. An enum would mean a new type that every caller has to import and map onto, for no gain in what can be expressed. A bool named isLeader reads clearly at the call site and keeps the change contained.

getRoleAnimIds has to go through getById and not straight to dicTable, so that it gets the same lazy load. If no lookup has happened yet and a callback is registered, the first call sets s_bLoaded and runs LoadFileCB before reading the map, exactly as getById does now. After Clear the map is empty and s_bLoaded stays true. The new call then reports false with zeros, which matches getById returning null in the same state. The doc header describes the load-on-first-lookup behaviour, so I extend it to say the role helpers exist and that the static one loads through getById.

An example. Take a record with Id 5, LeaderIdleAnimId 101 and MemberIdleAnimId 202. Today a caller for the member side writes getById(5), checks for null, and reads MemberIdleAnimId to get 202. With the new lines, getById(5).GetIdleAnimId(false) gives 202 and GetIdleAnimId(true) gives 101. For Id 99, which is not in the map, getById(99) still returns null. getRoleAnimIds(99, true, out s, out i, out w) returns false with s, i and w all 0. For Id 5 with isLeader false, it returns true with the member start, idle and walk values.

None of the existing members change. The fields keep their names and TableMember attributes. Load keeps its parsing and error logging. getById, getIdMap, SetLoaded, Clear and SetLoadFileCallback are untouched, so current callers compile and get what they get today. The new methods only read fields and the map, except that getRoleAnimIds can trigger the lazy load through getById.

A test should pin down a few things. Each instance accessor returns the leader value for true and the member value for false, using distinct values so a swapped pair would show. getRoleAnimIds returns true and the right three ids for a present Id in both roles. It returns false with zeros for an absent Id. When a load callback is registered and nothing has been looked up yet, calling getRoleAnimIds first triggers the callback exactly once, the same way getById does.

@@ -3,6 +3,8 @@
  * Table_DoubleActionAnim records keyed by Id. getById and getIdMap invoke the registered callback
  * once, before their first lookup, to fill the static map. SetLoaded suppresses that step, and
  * Clear empties the map.
+ * Each record can also return its start, idle or walk id for one role, and getRoleAnimIds
+ * returns all three ids of one role for an Id, loading through getById.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
     public int LeaderWalkAnimId;
     [TableMember(7, false, false)]
     public int MemberWalkAnimId;
+
+
+    /// <summary>
+    /// Start animation id for one role: the leader's when isLeader is true, otherwise the member's.
+    /// </summary>
+    public int GetStartAnimId(bool isLeader)
+    {
+        return isLeader ? LeaderStartAnimId : MemberStartAnimId;
+    }
+
+    /// <summary>
+    /// Idle animation id for one role: the leader's when isLeader is true, otherwise the member's.
+    /// </summary>
+    public int GetIdleAnimId(bool isLeader)
+    {
+        return isLeader ? LeaderIdleAnimId : MemberIdleAnimId;
+    }
+
+    /// <summary>
+    /// Walk animation id for one role: the leader's when isLeader is true, otherwise the member's.
+    /// </summary>
+    public int GetWalkAnimId(bool isLeader)
+    {
+        return isLeader ? LeaderWalkAnimId : MemberWalkAnimId;
+    }
 
 
     /// <summary>
@@ -128,6 +155,27 @@
     }
 
     /// <summary>
+    /// Looks up key through getById and gives the start, idle and walk ids of one role.
+    /// Returns false, with all three ids set to 0, when no record has that Id.
+    /// </summary>
+    public static bool getRoleAnimIds(int key, bool isLeader, out int startAnimId, out int idleAnimId, out int walkAnimId)
+    {
+        Table_DoubleActionAnim row = getById(key);
+        if (row == null)
+        {
+            startAnimId = 0;
+            idleAnimId = 0;
+            walkAnimId = 0;
+            return false;
+        }
+
+        startAnimId = row.GetStartAnimId(isLeader);
+        idleAnimId = row.GetIdleAnimId(isLeader);
+        walkAnimId = row.GetWalkAnimId(isLeader);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the shared map itself, not a copy.
     /// </summary>
     public static Dictionary<int, Table_DoubleActionAnim> getIdMap()
